In the wizard step that edits a pattern's slots, the swap control between two slot restrictions only exchanges those two neighbours. Taking a restriction from one end of a long slot to the other means a separate click on every swap control along the way. Let the user do it in one action: Shift with the swap control should carry the lower restriction to the top of its slot, and Ctrl should carry the upper one to the bottom. The others must keep their relative order. Without those keys, or with any other combination, the control must swap two neighbours exactly as it does now.

The swap handler takes the row of the clicked control inside the slot container, checks that the row is neither the first nor the last, and calls SwapVerticallySlotRestrictionsAtIndexes once with position.Row - 1 and position.Row + 1. So one click moves a restriction by exactly one place. There is no way to ask for more, and the cost of reordering grows with the number of restrictions in the slot.

Take a slot with seven rows holding A, B, C and D in rows 0, 2, 4 and 6, with swap controls in rows 1, 3 and 5. The user wants D first. Today the click on the control in row 5 swaps rows 4 and 6 and gives A, B, D, C. Then the control in row 3 gives A, D, B, C, and the one in row 1 gives D, A, B, C. That is three clicks on three different controls, and the user has to follow the moving restriction to know which control comes next.

With the new behaviour, Shift on the control in row 5 does those same three swaps in one go. The first swap exchanges rows 4 and 6, the next centre is row 3 and exchanges rows 2 and 4, the next is row 1 and exchanges rows 0 and 2. The following centre would be -1, which fails the lower bound, so the move stops with D, A, B, C. Ctrl on the control in row 1 mirrors this: A goes to rows 2, 4 and 6, the next centre would be 7, and the result is B, C, D, A.

I build the long move out of neighbouring swaps and do not swap the two end rows directly. A direct exchange of rows 0 and 6 would give D, B, C, A, which also drags A to the bottom, and nobody asked for that. Repeated neighbour swaps keep the others in their relative order. They also reuse the one static helper that already knows how to exchange two restrictions, so I don't have to invent a second way of moving controls between rows. The step of two rows follows from the layout the handler relies on, where the control sits in a row of its own with a restriction directly above and below it.

Modifier keys are the smallest way to offer this. Extra buttons beside the swap control would mean touching its markup and its events, and probably new resource texts as well. System.Windows.Input is already in use here for the wait cursor, so Keyboard.Modifiers comes at no cost. The weak point is discoverability, since nothing on screen announces the keys. I accept that for now; a tooltip on the control can follow separately.

The comparison with the modifiers has to be exact. Only Shift alone or Ctrl alone starts a long move. Shift and Ctrl together have no sensible single meaning, so they give a step of 0 and the plain swap, as does Alt. For a click without modifiers the path is the same single helper call with the same two row indexes, and the same bounds check still stands in front of it.

The first swap should not gain any new condition, because it is what the control does today. The continuation does need one. I am not sure that every row at the end of a slot container holds a restriction; there may be an empty or auxiliary row, and swapping into it could fail or misplace things. So before each further swap I check that the centre row is strictly between the first and last rows and that the cells above and below in column 0 are SlotRestriction controls. If either is something else, the restriction has reached its end and the move finishes successfully.

A failure partway through deserves a thought. If a later swap returns false, the loop stops, the handler's result is false and the user gets the existing could-not-swap message. The swaps already done stay in place. I don't roll them back: each one is a complete exchange, so the slot is in a valid order, and undoing would go through the very helper that has just refused. The step is flagged as changed before the first swap, which is right in this case too, and I extend the comment there to say so.

Nothing changes for the hosting code. The wizard window wires up progress, status and restriction events on this control, and none of those signatures is involved. The additions are private, and the handler keeps its signature. The wrapper's comment says that the swap handler calls it, which is no longer literally true, so that needs new wording along with the handler's summary and the overview at the top.

Tests should pin down the order after a move. With A, B, C, D, Shift on row 5 gives D, A, B, C, Ctrl on row 1 gives B, C, D, A, and no key on row 5 gives A, B, D, C. Shift on row 1 and Ctrl on row 5 should match the plain swap, since the restriction is at its end after one exchange. Two more cases are worth having: Shift and Ctrl held together behaving like a plain click, and a slot whose last row holds no restriction, where a Ctrl move must stop at the last real one without the failure message.

@@ -1,6 +1,7 @@
 /*
  * Handles editing actions on the pattern grid of this wizard step. These are swapping slot
- * restrictions inside a slot column, editing a slot's advanced setup, deleting one restriction, a
+ * restrictions inside a slot column, moving one to the top or bottom of its slot with Shift or
+ * Ctrl, editing a slot's advanced setup, deleting one restriction, a
  * range of slots or all slots, and opening a sub-pattern in its own wizard window. patternGrid has
  * a pattern row, an advanced-setup row and a sample-sentence row. Each slot column holds an inner
  * Grid whose rows hold restriction controls. Most grid work is delegated to static SyntaxSetupBase
@@ -36,7 +37,8 @@
         /// <summary>
         /// Moves two restrictions past each other using the swap control placed between them. The
         /// control's parent Grid and that Grid's parent Grid must both exist, or nothing happens
-        /// and the failure message is shown.
+        /// and the failure message is shown. With Shift held, the restriction below the control goes
+        /// on to the top of its slot; with Ctrl held, the one above goes on to the bottom.
         /// </summary>
         private void SwapVertically(SwapVertically moveUp)
         {
@@ -47,7 +49,7 @@
                     ((Grid)moveUp.Parent).Parent != null && ((Grid)moveUp.Parent).Parent.GetType() == typeof(Grid))
                 {
                     // The step is flagged as changed before the swap is attempted, so it stays
-                    // flagged even when the swap fails.
+                    // flagged even when the swap fails or a longer move stops partway.
                     MarkChanges();
 
                     this.Cursor = Cursors.Wait;
@@ -61,7 +63,7 @@
                     // row. Example: a control in row 2 of a five-row container swaps rows 1 and 3,
                     // while a control in row 0 or row 4 leaves blnreturn false.
                     if (position != null && position.Row > 0 && position.Row < patternSlotContainer.RowDefinitions.Count - 1)
-                        blnreturn = SwapVerticallySlotRestrictionsAtIndexes(patternSlotContainer, position.Row - 1, position.Row + 1);
+                        blnreturn = MoveSlotRestrictionFromSwapRow(patternSlotContainer, position.Row, GetMoveStepFromModifierKeys(Keyboard.Modifiers));
                 }
             }
             catch (Exception ex)
@@ -82,11 +84,61 @@
         }
 
         /// <summary>
-        /// Thin wrapper so the swap handler can call the static helper by the same name.
+        /// Thin wrapper so the move method below can call the static helper by the same name.
         /// </summary>
         private bool SwapVerticallySlotRestrictionsAtIndexes(Grid slotContainer, int rowIndex1, int rowIndex2)
         {
             return SyntaxSetupBase.SwapVerticallySlotRestrictionsAtIndexes(slotContainer, rowIndex1, rowIndex2);
+        }
+
+        // Restrictions and swap controls alternate, so the next swap control is two rows away.
+        private const int rowsBetweenSwapControls = 2;
+
+        /// <summary>
+        /// Returns the row step of a long move: negative (to the top) for Shift alone, positive (to
+        /// the bottom) for Ctrl alone, and 0 (a plain swap) for anything else.
+        /// </summary>
+        private int GetMoveStepFromModifierKeys(ModifierKeys modifierKeys)
+        {
+            if (modifierKeys == ModifierKeys.Shift)
+                return -rowsBetweenSwapControls;
+
+            if (modifierKeys == ModifierKeys.Control)
+                return rowsBetweenSwapControls;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Swaps the restrictions around swapRowIndex and, when rowStep is not 0, keeps swapping in
+        /// that direction until the end of the slot. The other restrictions keep their relative
+        /// order. If a swap fails it returns false, and the swaps already done stay in place.
+        /// </summary>
+        private bool MoveSlotRestrictionFromSwapRow(Grid slotContainer, int swapRowIndex, int rowStep)
+        {
+            bool blnReturn = SwapVerticallySlotRestrictionsAtIndexes(slotContainer, swapRowIndex - 1, swapRowIndex + 1);
+
+            if (rowStep != 0)
+            {
+                int nextSwapRowIndex = swapRowIndex + rowStep;
+                while (blnReturn && HasSlotRestrictionsAroundRow(slotContainer, nextSwapRowIndex))
+                {
+                    blnReturn = SwapVerticallySlotRestrictionsAtIndexes(slotContainer, nextSwapRowIndex - 1, nextSwapRowIndex + 1);
+                    nextSwapRowIndex += rowStep;
+                }
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// True when the rows directly above and below rowIndex exist and both hold a restriction.
+        /// </summary>
+        private bool HasSlotRestrictionsAroundRow(Grid slotContainer, int rowIndex)
+        {
+            return rowIndex > 0 && rowIndex < slotContainer.RowDefinitions.Count - 1 &&
+                slotContainer.GetControlFromPosition(0, rowIndex - 1) is SlotRestriction &&
+                slotContainer.GetControlFromPosition(0, rowIndex + 1) is SlotRestriction;
         }
 
         /// <summary>
